The company member list can only be read by scrolling. Each member gets a row and nothing narrows them down, so finding one person in a large company means reading the names one by one. Players should be able to type part of a name, in any letter case, into an optional search box and see only the matching members at once. Matching rows keep their contents, the list still looks filled out when few members match, and clearing the text brings everybody back. Opening the list starts with an empty search. Scenes without a search box show the same rows as today.

The list is built in one pass. Every member becomes a clone that goes into ListaCzlonkowLista, blank clones follow, and the scroll position is set to 1.0f. After that the rows are only kept so that the next rebuild can destroy them. Nothing records which row belongs to whom, and nothing can hide a row, so a player looking for one name has only the scrollbar.

Everything a name search needs is already in memory once the rows exist. The key of each entry is the member's name, and the row object is held in the list. I therefore want the search to switch existing rows on and off, not to run PobierzListeCzlonkowIOpis again with a filter. Rebuilding on every typed letter would start a coroutine per keystroke and destroy and clone every row, all to display data that has not changed.

The first thing to settle is how to tell member rows from padding, since both live in the same list. Members are added first and blanks afterwards, so a parallel list of names is enough: name i belongs to row i, and any row beyond the last name is a blank. I prefer that to reading the name back out of a child Text, because a blank row would then have to be recognised by its empty label, and the search would depend on the template's child order.

That pairing holds only if both lists are emptied together. ListaCzlonkowLista is cleared at the start of a rebuild when it has any rows, so the names are cleared right beside it. Doing it unconditionally is harmless on the first load, when there are no names anyway. If the names survived a rebuild, a shorter new list could leave stale entries in front and the wrong rows would be hidden.

Padding is the less obvious part. Today the count comes from the number of members: one blank always, plus whatever is missing up to ten. With 12 members that gives 1 blank and 13 rows. If a search then left 2 members on screen and the blanks stayed as they were, the panel would hold just 3 rows and look broken next to the 11 rows that a company of two gets now. The number of blanks has to follow the number of shown members, not the number of loaded ones.

I could create and destroy blanks as the text changes, but the template is switched off once the rows are built, so later clones would start inactive and need extra handling. It is simpler to create the largest number ever needed, which is 11 for a search that matches nobody, and activate only as many as the current result calls for. The cost is a handful of inactive objects per load, and typing never instantiates anything.

The numbers work out as follows. For 12 members and no search text, the old lines make 13 rows, all active. The new lines make 23 rows, of which 12 members and 1 blank are active, so the same 13 are shown. For 3 members the old lines give 8 blanks and 11 rows. The new ones create 14 rows and show 3 plus 8, again 11. The arithmetic is the same expression, only fed with the count of visible members.

Now take the 12-member company with Ola and Karola among its names, and suppose no other name contains those letters. Today there is no way to get anything but the 13 rows. Typing "ola" leaves 2 member rows active and 1 + 8 = 9 blanks, 11 rows in total. Typing something that nobody's name contains leaves 0 members and all 11 blanks, which reads as an empty list and not as a collapsed panel.

For matching I use a case-insensitive substring test with ordinal comparison. A prefix test would miss Karola in the example, and an exact one would demand the whole name. Ordinal comparison does not shift with the device language. It does not treat an accented letter as its plain form, which I accept. The typed text is trimmed, so a stray space from a phone keyboard does not hide everyone. An empty search text is found at index 0 of every name, so the unfiltered case needs no branch of its own.

The filter only calls SetActive on the row object itself. It does not touch the labels or the marker child, so whatever was written into a row during the build, including its place, remains what it was in the full list. That is what I want: someone shown in seventh place should still read as seventh when they are the only match. Rows that are switched off should drop out of the layout, provided the container uses a layout group, which it probably does but is worth checking in the scene.

The text box is a public reference like the other widgets on this component, and Start subscribes to its change event. A scene saved before this has nothing assigned there, so both uses of the reference check it for null. In that case the search text stays empty and the shown rows are the same as today. Attaching the box in the scene is a separate step, and the code must not fail before it is done.

Timing matters because the list loads asynchronously. If text is typed before any rows exist, ListaCzlonkowLista is still null, so the method that shows rows returns early, while the text itself has already been stored. When the rows are ready, the build calls that same method, and the stored text applies to them straight away. That also covers a reload that begins while a search is in effect: the box and the visible rows agree when it finishes. After each change of text I return the scroll position to 1.0f, otherwise a player who had scrolled down might not see the first match.

Opening the list is different from a reload. The other screens call SpolkaListaCzlonkow.instance.Spolka() with no arguments, for example after joining or registering a company, and a leftover search from an earlier visit would make the new list look as if members were missing. So in the branch that loads members, the box is emptied before the coroutine starts. Assigning an empty text to a filled InputField raises its change event, so the stored search text is reset through the same path and the two cannot drift apart. The method's signature does not change, so those calls need nothing.

A test should pin down the count of active rows for 0, 3, 10 and 12 loaded members without a search, expecting 11, 11, 11 and 13, since those are the values in effect now. It should then check that "ola" and "OLA" give the same result, that surrounding spaces are ignored, that a search with no match shows 11 blanks, and that clearing the text restores every member. One more case is worth having: load a long list, then a shorter one, and search, to prove that names and rows still line up after a rebuild.

@@ -20,10 +20,33 @@
         Spolka_OpisZakladkiNapisPanel_Obiekt;
 
     /// <summary>
-    /// Holds both member and padding rows; it is created on first use and emptied, with each row
-    /// destroyed, before every rebuild so rows do not pile up under ListaCzlonkowWGO.
+    /// Holds the member rows first and the padding rows after them; it is created on first use and
+    /// emptied, with each row destroyed, before every rebuild so rows do not pile up under
+    /// ListaCzlonkowWGO.
     /// </summary>
     List<GameObject> ListaCzlonkowLista;
+
+    /// <summary>
+    /// Names of the members in ListaCzlonkowLista: entry i belongs to row i, and every row past the
+    /// last name is padding.
+    /// </summary>
+    List<string> NazwyWierszy = new List<string>();
+
+    /// <summary>
+    /// Trimmed text of the search box; when it is empty every member is shown.
+    /// </summary>
+    string SzukanaNazwa = string.Empty;
+
+    /// <summary>
+    /// When fewer members than this are shown, blank rows make up the difference. One more blank
+    /// row is always shown below them.
+    /// </summary>
+    const int MinimumWierszy = 10;
+
+    /// <summary>
+    /// Optional search box; when none is assigned in the scene the whole list is always shown.
+    /// </summary>
+    public InputField SzukajCzlonka_InputField;
 
     /// <summary>
     /// Assigned in Start; PoUlamkuSekundy reads PowerMenu_Panel_Rect through it.
@@ -55,6 +78,48 @@
     void Start() {
         instance = this;
         AktywnyMenu = false;
+        if (SzukajCzlonka_InputField != null) SzukajCzlonka_InputField.onValueChanged.AddListener(FiltrujCzlonkow);
+    }
+
+    /// <summary>
+    /// Receives the whole text of the search box each time it changes and narrows the list to the
+    /// members whose names contain it.
+    /// </summary>
+    private void FiltrujCzlonkow(string tekst) {
+        SzukanaNazwa = tekst.Trim();
+        PokazPasujaceWiersze();
+        // Back to the top, so the first match is visible even if the list was scrolled down.
+        PanelZRankingiem_ScrollRect.verticalNormalizedPosition = 1.0f;
+    }
+
+    /// <summary>
+    /// Ignores letter case. An empty search text is found in every name.
+    /// </summary>
+    private bool PasujeDoSzukania(string nazwa) {
+        return nazwa.IndexOf(SzukanaNazwa, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Switches rows on and off to fit SzukanaNazwa. The rows themselves are not changed, so each
+    /// member keeps the place from the full list.
+    /// </summary>
+    private void PokazPasujaceWiersze() {
+        // Nothing has been loaded yet; the next load applies SzukanaNazwa by itself.
+        if (ListaCzlonkowLista == null) return;
+
+        int widoczni = 0;
+        for (int i = 0; i < NazwyWierszy.Count; i++) {
+            bool pasuje = PasujeDoSzukania(NazwyWierszy[i]);
+            ListaCzlonkowLista[i].SetActive(pasuje);
+            if (pasuje) widoczni++;
+        }
+
+        // At least one blank row is always shown, plus enough to reach ten members: 3 shown
+        // members get 1 + 7 = 8 blanks (11 rows), while 12 get 1 blank (13 rows).
+        int ile_pustych = 1 + Mathf.Max(0, MinimumWierszy - widoczni);
+        for (int i = NazwyWierszy.Count; i < ListaCzlonkowLista.Count; i++) {
+            ListaCzlonkowLista[i].SetActive(i - NazwyWierszy.Count < ile_pustych);
+        }
     }
 	
     /// <summary>
@@ -97,6 +162,8 @@
             List<string> DaneLista = PelnaWiadomosc.Split('\n').ToList();
             int Numerowanie = 0;
             if (ListaCzlonkowLista == null) ListaCzlonkowLista = new List<GameObject>();
+            // Emptied together with the rows below, because the two lists share their indexes.
+            NazwyWierszy.Clear();
             if (ListaCzlonkowLista.Count > 0) {
                 foreach (GameObject slot in ListaCzlonkowLista) Destroy(slot);
                 ListaCzlonkowLista.Clear(); 
@@ -196,6 +263,9 @@
                 }
                 else slot.transform.GetChild(0).gameObject.SetActive(false);
 
+                // Remembered for the search, at the same index as the row.
+                NazwyWierszy.Add(entry.Key);
+
                 // After reparenting, localScale is reset to 1 because SetParent keeps the world
                 // transform by default.
                 slot.transform.SetParent(ListaCzlonkowWGO.transform);
@@ -203,13 +273,9 @@
                 ListaCzlonkowLista.Add(slot);
             }
             
-            // At least one blank row is always added, plus enough to reach ten members: 3 members
-            // get 1 + 7 = 8 blanks (11 rows), while 12 members get 1 blank (13 rows).
-            bool SpolkaJestZaMala = ListaCzlonkowLista.Count < 10;
-            int ile_czlonkow_brakuje = 1;
-            if (SpolkaJestZaMala) ile_czlonkow_brakuje += (10 - ListaCzlonkowLista.Count);
-
-            for (int i = 0; i < ile_czlonkow_brakuje; i++) {
+            // Creates as many blank rows as a search that matches nobody needs;
+            // PokazPasujaceWiersze leaves on only those that the shown members call for.
+            for (int i = 0; i < MinimumWierszy + 1; i++) {
                 GameObject slot = Instantiate(Powerup_Panel_Obiekt);
                 slot.transform.GetChild(0).gameObject.SetActive(false);
                 slot.transform.GetChild(1).gameObject.GetComponent<Text>().text = string.Empty;
@@ -221,6 +287,8 @@
                 slot.transform.localScale = new Vector3(1, 1, 1);
                 ListaCzlonkowLista.Add(slot);
             }
+            // Also applies text that was typed while the list was still loading.
+            PokazPasujaceWiersze();
             Powerup_Panel_Obiekt.SetActive(false);
             // A value of 1 scrolls the list to the top.
             PanelZRankingiem_ScrollRect.verticalNormalizedPosition = 1.0f;
@@ -272,6 +340,9 @@
         }
         else {
             global::Spolka.instancja.ListaCzlonkowiePrzyciski();
+            // A search left from the previous visit would hide members of the list being opened.
+            // Changing the text also runs FiltrujCzlonkow.
+            if (SzukajCzlonka_InputField != null) SzukajCzlonka_InputField.text = string.Empty;
             StartCoroutine(PobierzListeCzlonkowIOpis());
         }
 
